The double-barrier helpers in PriceProb only give single-reflection terms, one barrier at a time. No method answers the main double-barrier question: what is the chance that the price stays strictly between a lower and an upper barrier for the whole period, or touches one of them?

Callers pricing double knock-out or knock-in options have to combine single-barrier results. That counts paths that hit both barriers twice. The class should offer both probabilities directly, using the same drift and volatility as the other methods, with a way to control how accurate the result is.

Every method in PriceProb builds d = drift − σ²/2 as the drift of the log price. It then returns a normal-CDF expression in ln(barrier/startPrice) and d·time, scaled by stddev·√time. The single-barrier methods such as ProbMaxPTUB add a reflection factor (H/S)^(2d/σ²) to count paths that reached the barrier and came back. The two methods marked "Double Barrier", ProbFPBBMaxPTUB and ProbFPUBMinPTBB, are really one reflection term each. Each takes one barrier and one strike. None of them looks at a lower and an upper barrier together.

A price that must stay inside a corridor can leave through the top or through the bottom. Adding the single-barrier knock-out probabilities double-counts the paths that touch both. One reflection per barrier is not enough either, because a path reflected off the top can then hit the bottom, and so on. The correct answer is the full method-of-images series. I want it as its own method, using the same d and the same CND_BL as the rest of the class.

Here is the derivation I am following. Write a = ln(L/S) < 0 < b = ln(H/S), w = b − a, ν = d/σ² and s = σ√T. For driftless motion, the killed density at time T places positive image sources at 2nw and negative ones at 2b + 2nw, for every integer n. Girsanov multiplies this by e^(νx − d²T/(2σ²)). Integrating e^(νx)·φ_s(x − m) over (a, b) gives e^(νm + ν²s²/2)·[N((b − m − dT)/s) − N((a − m − dT)/s)], because νs² = dT. The ν²s²/2 part cancels against the Girsanov constant. So each image source at offset m contributes e^(νm)·[N((b − m − dT)/s) − N((a − m − dT)/s)]. The survival probability is the sum over n of the term at m = 2nw minus the term at m = 2b + 2nw.

As a check, let a → −∞. Then only n = 0 survives and the sum becomes N((b − dT)/s) − e^(2db/σ²)·N((−b − dT)/s). That is exactly one minus what ProbMaxPTUB returns, because ProbMaxPTUB is CND_BL((−b + dT)/s) plus (H/S)^(2d/σ²) times the same normal term. So the new method agrees with the existing single-barrier one in the limit.

I put the per-image mass in a private helper in the HELPER FUNCTION region, next to snorm. The survival method then reads as the series itself. The helper calls OCClass2010.CND_BL and not snorm. The comment on ProbPTBB already warns that snorm gives slightly different results, and most methods here use CND_BL. Using it keeps the new numbers consistent with ProbMaxPTUB and the others. I considered writing the reflection factor as Math.Pow(barrier/startPrice, 2d/σ²), in the style of the other methods. For general n, though, the image offsets are sums of log ratios, so e^(νm) is the direct form.

The series is infinite, so I truncate it to n from −terms to terms. I expose that count as an optional parameter whose default is a private const in the class, set to 10. Callers get a sensible answer without thinking about it, and anyone pricing wide corridors over long horizons can raise it. C# needs a compile-time constant for the default, and a private const qualifies. A negative count makes no sense, so it throws ArgumentOutOfRangeException. The file already throws for bad input in snorm, so throwing here fits the file.

The knock-in counterpart is just one minus the survival probability. I add it as a second public method that forwards the same arguments, including the term count. A caller pricing a double knock-in then does not have to remember the complement. That mirrors how ProbMaxPTBB is written as one minus the ProbMaxPTUB expression.

There are several edge cases. If startPrice is on or outside either barrier, the corridor has already been breached, so survival is 0 and touch is 1. I check this before taking logarithms, so a > 0 or b < 0 never reaches the series. Truncating the series and approximating the CDF can leave the sum a hair below 0 or above 1. I clamp the result into [0, 1] so the two public methods always return valid, complementary probabilities.

Large image offsets can also make e^(νm) overflow when σ is tiny and ν is large, while the CDF difference underflows to 0. That gives infinity times zero, which is NaN. The helper therefore returns 0 whenever the mass is exactly 0, before exponentiating. time = 0 gives s = 0, just as in every other method here. I leave that assumption as the class already has it and do not add a special case only for these two methods.

Here is a worked example with drift 0.05, stddev 0.2, time 0.5, down barrier 90, up barrier 100, start 100 — correction, up barrier 110. Then d = 0.03, ν = 0.75, a ≈ −0.1054, b ≈ 0.0953, w ≈ 0.2007, s ≈ 0.1414 and dT = 0.015. The n = 0 source contributes about 0.5176. Its reflection across the top contributes about −0.2351. Those two alone give about 0.2825, while the single-barrier survival against 110 is about 0.4638, so the lower barrier clearly matters. The n = −1 pair adds about 0.0172 − 0.2063, and n = 1 adds about 0.0155 plus a negligible negative term. The survival probability is therefore roughly 0.11 and the touch probability roughly 0.89. Today the class has no method that returns either number. The nearest a caller can do is 1 − ProbMaxPTUB(0.05, 0.2, 0.5, 110, 100), about 0.464, which ignores the lower barrier entirely.

No existing method changes, so current callers see identical results. The existing check that ProbMaxPTUB and ProbMaxPTBB sum to 1 for 110 and 100 is untouched. I also extend the class summary to mention the corridor probabilities and the truncation, so that comment stays true.

A test should pin down several things. The survival and touch probabilities for the example above should sum to 1. Survival should be 0 when startPrice is at or beyond a barrier. A very low down barrier with a fixed up barrier should reproduce 1 − ProbMaxPTUB to a few decimals. Raising the term count from the default should change the example result only in far decimals. A negative term count should throw.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Single- and double-barrier probabilities for a lognormal price with the given drift and
     /// volatility. All of them share d = drift − σ²/2 as the drift of the log price.
+    /// The corridor probabilities (stay between / touch either of two barriers) sum the
+    /// method-of-images series, truncated to a chosen number of image terms on each side.
     /// </summary>
     public static class PriceProb
     {
+        /// <summary>
+        /// Default number of image terms taken on each side of the double-barrier series.
+        /// </summary>
+        private const int DefaultImageTerms = 10;
+
         /// <summary>
         /// Probability that a down and out option will expire in the money.  Single Barrier.  
         /// </summary>
@@ -107,7 +114,63 @@
             2 * Math.Log(downBarrier / startPrice) + d * time) / (stddev * (Math.Sqrt(time))));
         }
 
+        /// <summary>
+        /// Probability that the price stays strictly between both barriers for the whole period,
+        /// i.e. that a double knock-out option is never knocked out.  Double Barrier.
+        /// </summary>
+        public static double ProbStayBetween(double drift, double stddev, double time,
+            double downBarrier, double upBarrier, double startPrice, int terms = DefaultImageTerms)
+        {
+            if (terms < 0)
+            { throw new ArgumentOutOfRangeException("terms", "terms must not be negative"); }
+            // A start on or outside either barrier has already touched it.
+            if (startPrice <= downBarrier || startPrice >= upBarrier)
+            { return 0; }
+
+            double d = drift - (stddev * stddev) / 2;
+            double nu = d / (stddev * stddev);
+            double a = Math.Log(downBarrier / startPrice);
+            double b = Math.Log(upBarrier / startPrice);
+            double width = b - a;
+            double sum = 0;
+            // Method of images: sources at 2nw count positively, their reflections across the
+            // upper barrier at 2b + 2nw count negatively.  n = 0 alone is the single-barrier case.
+            for (int n = -terms; n <= terms; n++)
+            {
+                sum += imageTerm(nu, 2 * n * width, a, b, d, stddev, time)
+                    - imageTerm(nu, 2 * b + 2 * n * width, a, b, d, stddev, time);
+            }
+            // Truncating the series and the CND approximation can push the sum a hair outside [0, 1].
+            return Math.Max(0, Math.Min(1, sum));
+        }
+
+        /// <summary>
+        /// Probability that the price touches either barrier before time runs out, i.e. that a
+        /// double knock-in option is knocked in.  Double Barrier.
+        /// </summary>
+        public static double ProbTouchEither(double drift, double stddev, double time,
+            double downBarrier, double upBarrier, double startPrice, int terms = DefaultImageTerms)
+        {
+            return 1 - ProbStayBetween(drift, stddev, time, downBarrier, upBarrier, startPrice, terms);
+        }
+
         #region HELPER FUNCTION
+        /// <summary>
+        /// Drift-weighted mass that one image source at log offset m puts between the log
+        /// barriers a and b: e^(ν·m)·[N((b − m − dT)/(σ√T)) − N((a − m − dT)/(σ√T))].
+        /// </summary>
+        private static double imageTerm(double nu, double m, double a, double b, double d,
+            double stddev, double time)
+        {
+            double s = stddev * Math.Sqrt(time);
+            double mass = OCClass2010.CND_BL((b - m - d * time) / s)
+                - OCClass2010.CND_BL((a - m - d * time) / s);
+            // Far images have no mass; skip the exponential so it cannot overflow into NaN.
+            if (mass == 0)
+            { return 0; }
+            return Math.Exp(nu * m) * mass;
+        }
+
         /// <summary>
         /// Polynomial approximation of the standard normal CDF, accurate to about 1e-7.
         /// </summary>
